The message tests only ever convert a message carrying exactly one attachment. Nothing checks that a message with several attachments keeps all of them, with the right names, contents and order, or that a message with no attachments comes out without any. These are the common shapes of real mail, and a slip in how attachment entries are walked, such as reading only the first or pairing a name with the wrong data, would go unnoticed. The suite should cover both cases for the single-message conversion, and decoding attachment content should not be written out inline in each test.

The first test builds one OLM item with a single attachment, points `outputFolderPath` at the work folder where the data file `ID_0000` sits, and converts the item with `ConvertMessage`. It then takes `message.Attachments.OfType<MimePart>().Single()`, checks the file name, and decodes the content through a `MemoryStream` and `Encoding.ASCII` in an inline `using` block. That is the only place in the file where attachment handling is exercised. The HTML test and the timeless-draft test build messages without attachments, but they never look at the attachment list.

The gap is therefore about counts and ordering. With one attachment, a converter that stops after the first entry, or pairs names and URLs off by one, still passes. The `attachments:` argument of `Olm.Message` is probably a flat array of name and URL pairs, judging by the two strings the first test passes. A second pair is then the natural way to reach the case where the pairing logic matters. The zero case also matters, because a converter that adds an empty or placeholder part when there is nothing to attach would produce mail that clients show with a phantom attachment.

I want a test with two attachments. It writes `ID_0000` and `ID_0001` into the work folder with different text, gives them names `notes-a.txt` and `notes-b.txt`, and asserts both the name sequence and the decoded content sequence. Checking content as well as names is what catches a swap. A converter that named the parts correctly but read `ID_0000` twice would give contents "first notes", "first notes" and fail the second assertion, while today's single-attachment test cannot tell the difference. With a correct converter the names come out as "notes-a.txt", "notes-b.txt" and the contents as "first notes", "second notes", both in archive order. Order is worth pinning because the first test already insists that To keeps the archive's order, and attachments deserve the same.

The second new test converts a plain message built with no `attachments:` argument and asserts `Assert.Empty(message.Attachments)`. It also checks that the body text "No files here" reaches `TextBody`, so an empty attachment list cannot come from a message that was not converted at all. Like the HTML and draft tests, it does not set `outputFolderPath`, since there is nothing to look up, and that mirrors how those tests call `ConvertMessage`.

Decoding content now happens in two tests and would be copied again for any future one, so I am moving the stream-and-decode block into a private static `ReadAttachment(MimePart)` at the end of the class. It returns the ASCII string of the decoded content. The first test then asserts `Assert.Equal("%PDF-1.4 report", ReadAttachment(attachment))`, which checks exactly what the inline block checked, with the same expected value and the same decoding, so nothing is loosened. I keep ASCII rather than switching to UTF-8 because all the fixture texts are plain ASCII and the existing check already used it.

I considered folding the empty-attachments assertion into the HTML and draft tests instead of adding a test. Each of those has a single stated purpose in its name, though, and mixing in an attachment check would blur what a failure means. A separate test named for the behaviour reads better. I also considered checking attachments in the message-file output of `ReadFolderStructure`, but the shape of that XML output for attachments is not something these tests establish, so I leave it alone. The trial-limit test stays exactly as it is.

In the new test I use a lambda `a => ReadAttachment(a)` rather than a method group in `Select`, because overload resolution of method groups against `Select`'s two overloads is awkward on older compilers. `Assert.Equal` against an array and a `Select` result is already used this way for the To addresses, so xUnit compares the sequences element by element.

Edge cases are small here. The two fixture files must have distinct contents, or the ordering check proves nothing. Both URLs follow the same folder path as the first test, so the last segment is all that changes, in keeping with the existing comment that the data is found under the URL's last segment. No existing assertion is dropped or weakened, and the only structural change to existing code is the helper replacing the inline decode.

@@ -47,11 +47,36 @@
             Assert.Equal(2018, message.Date.Year);
             MimePart attachment = message.Attachments.OfType<MimePart>().Single();
             Assert.Equal("report.pdf", attachment.FileName);
-            using (var content = new MemoryStream())
+            Assert.Equal("%PDF-1.4 report", ReadAttachment(attachment));
+        }
+
+        [Fact]
+        public void ConvertMessageKeepsEveryAttachmentInOrder()
+        {
+            string work = Olm.NewFolder();
+            // Each attachment's data sits in the work folder under the last segment of its URL;
+            // the contents differ so that a name paired with the wrong data is caught.
+            File.WriteAllText(Path.Combine(work, "ID_0000"), "first notes");
+            File.WriteAllText(Path.Combine(work, "ID_0001"), "second notes");
+            string item = Path.Combine(work, "item.xml");
+            File.WriteAllText(item, Olm.Message("Two files", "ann@b.example", new[] { "bob@c.example" }, "Both attached.",
+                attachments: new[]
+                {
+                    "notes-a.txt", "Local/com.microsoft.__Messages/Inbox/com.microsoft.__Attachments/ID_0000",
+                    "notes-b.txt", "Local/com.microsoft.__Messages/Inbox/com.microsoft.__Attachments/ID_0001"
+                }));
+            string eml = Path.Combine(work, "item.eml");
+
+            using (var window = new MainWindow())
             {
-                attachment.Content.DecodeTo(content);
-                Assert.Equal("%PDF-1.4 report", System.Text.Encoding.ASCII.GetString(content.ToArray()));
+                window.Set("outputFolderPath", work);
+                window.Call("ConvertMessage", item, eml);
             }
+
+            // Both attachments keep the archive's order, names and contents.
+            MimePart[] attachments = MimeMessage.Load(eml).Attachments.OfType<MimePart>().ToArray();
+            Assert.Equal(new[] { "notes-a.txt", "notes-b.txt" }, attachments.Select(a => a.FileName));
+            Assert.Equal(new[] { "first notes", "second notes" }, attachments.Select(a => ReadAttachment(a)));
         }
 
         [Fact]
@@ -78,6 +103,20 @@
             using (var window = new MainWindow())
                 window.Call("ConvertMessage", item, eml);
             Assert.Equal("Draft", MimeMessage.Load(eml).Subject);
+        }
+
+        [Fact]
+        public void MessageWithoutAttachmentsHasNone()
+        {
+            string work = Olm.NewFolder();
+            string item = Path.Combine(work, "item.xml");
+            File.WriteAllText(item, Olm.Message("Plain", "ann@b.example", new[] { "bob@c.example" }, "No files here"));
+            string eml = Path.Combine(work, "item.eml");
+            using (var window = new MainWindow())
+                window.Call("ConvertMessage", item, eml);
+            MimeMessage message = MimeMessage.Load(eml);
+            Assert.Contains("No files here", message.TextBody);
+            Assert.Empty(message.Attachments);
         }
 
         [Fact]
@@ -139,5 +178,14 @@
 
             Assert.Equal(25, Directory.GetFiles(Path.Combine(output, "Local", "com.microsoft.__Messages", "Inbox")).Length);
         }
+
+        private static string ReadAttachment(MimePart attachment)
+        {
+            using (var content = new MemoryStream())
+            {
+                attachment.Content.DecodeTo(content);
+                return System.Text.Encoding.ASCII.GetString(content.ToArray());
+            }
+        }
     }
 }
